The rule settings window changes the main window's rule list without leaving any trace. When a rule goes missing, changes unexpectedly, or shows up blank in the grid, nothing records what happened. There is no record of how many rules the window loaded, which rule was added, edited or deleted and what it looked like before and after, whether a dialog was cancelled, or when a button was pressed with nothing selected. The window should write short diagnostic messages for each of these events, so a developer can follow a session afterwards. What the user sees and how the list behaves must stay exactly as they are.

The window binds `rlist` to `MainWindow.rulelist` in its constructor. Each of the three buttons changes that list and then rebinds the grid by setting `ItemsSource` to null and back. Add opens an empty `AddEditRuleWindow` and appends `aerw.editrule` when `shouldSave` is true. Edit passes the selected `Rule` object to the dialog, so the dialog changes it in place. Delete calls `Remove` with the selected item. When nothing is selected, the user gets a message box and nothing else happens. None of these paths produce diagnostic output, so after a session there is no record of which rules changed or how.

The weakest spot is the edit path. Because the dialog receives the live `Rule` and edits it in place, the rule the grid shows is the same object the dialog changes. If `shouldSave` comes back false, the window only skips the rebind. Whether the object was left untouched depends on how `AddEditRuleWindow` handles a cancel, and that probably still has to be checked. If the dialog writes its fields back before the user cancels, the list now holds a changed rule that the user believes was discarded, and the stale grid hides it until the next rebind. A diagnostic can detect this from this file alone. It describes the rule before the dialog opens, describes it again after a cancel, and warns if the two descriptions differ.

The add path has a smaller gap. `rulelist.Add(aerw.editrule)` runs whenever `shouldSave` is true and never checks `editrule`. If the dialog reports a save but leaves `editrule` unset, a null entry goes into the list and the grid shows an odd blank row. I do not want to change that behaviour here, because rejecting the entry would change what callers and the user see. A warning at that point is enough to make the cause traceable.

The delete path gives no sign of whether `Remove` actually removed anything. I avoid relying on a return value of `Remove`, because the exact type of `rulelist` belongs to the main window. Instead I read `Count` before and after the call. That property exists on every plausible list type. If the count does not drop, the selected item was not in the list, which would mean the grid and the list have fallen out of step. That gets a warning. A normal removal gets an informational line with both counts.

For the output I use `System.Diagnostics.Trace` from the standard library, so the only new import is `System.Diagnostics`. `Debug` would compile away in release builds, and this information matters most when a user's rule list has gone wrong. `Trace` output goes to the default listener, and the application can probably route it to a file through configuration without any change here. Writing to the message boxes the file already shows is not an option. Those boxes are meant for the user, and adding text to them would change what the user sees. `TraceInformation` marks ordinary events and `TraceWarning` marks suspicious states, so they can be filtered apart.

All messages begin with a fixed window prefix, so they stand out among other trace output. A small static helper formats a rule as its `ruleName` in quotes, followed by `ruletype` and `parameter`. Those are the three public properties the grid already shows columns for, as `rlist_AutoGeneratingColumn` shows. The helper returns a placeholder for null instead of throwing, because the add path may pass it a null `editrule`. Rule descriptions are always format arguments and never part of the format string, so a rule name containing braces cannot break `String.Format`.

The column handler gets a closing `else` branch. Today it renames `ruleName`, `ruletype` and `parameter`, hides `equality`, and silently shows any other property under its raw name. If `Rule` ever gains a public property, the grid shows an unexpected column and nothing points to the cause. A warning that names the unmapped header is the diagnostic for that.

The constructor logs how many rules were bound, so every session's trace begins with the starting size of the list. The two no-selection branches log a warning before showing the same message box. Those presses are user mistakes, and the trace should record them as such.

Some things must not change. The edit path now stores the selected item in a local `Rule` before building the dialog, but the same object is passed, so the existing comment about in-place editing stays true. The delete path removes that same local instance. Every list operation, rebind and message box stays the same and in the same order. Only trace calls are added around them. The main window still creates `RuleSettingsWindow` with no arguments, and the constructor signature does not change.

Take an example. A user adds a rule whose dialog returns `ruleName` "Night" and `parameter` "22:00" to a list of two. Today the grid gains a row and nothing else happens. With the new lines, the trace reads "RuleSettingsWindow: added rule 'Night' (type …, parameter 22:00); list now holds 3 rule(s)", where the type is whatever `ruletype` prints as. Now the user opens Edit on that rule, changes the parameter to "23:00" in the dialog, and then cancels. Suppose the dialog had already written the change to the object. Today the grid still shows "22:00" and gives no sign the rule changed. With the new lines, a warning reports that the edit of 'Night' with parameter 22:00 was cancelled but the rule now reads parameter 23:00.

A test should pin down four things. Cancelling an edit that leaves the rule alone logs an informational line and no warning. Cancelling one that changes the rule logs the warning with both descriptions. Deleting an item reports the counts going down by one. The null-rule add path logs its warning and still adds the null entry, exactly as today.

@@ -4,6 +4,7 @@
  * that list, and then the grid is rebound to show it. Edits change the selected Rule in place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,25 @@
             InitializeComponent();
            
             rlist.ItemsSource = ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist;
+            Trace.TraceInformation(LogPrefix + "opened with {0} rule(s) bound to the grid",
+                ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Count);
+        }
+
+        /// <summary>
+        /// Prefix written before every trace message from this window.
+        /// </summary>
+        private const string LogPrefix = "RuleSettingsWindow: ";
+
+        /// <summary>
+        /// Short description of a rule for trace output, built from the same properties the grid shows.
+        /// </summary>
+        private static string DescribeRule(Rule rule)
+        {
+            if (rule == null)
+            {
+                return "<null rule>";
+            }
+            return string.Format("'{0}' (type {1}, parameter {2})", rule.ruleName, rule.ruletype, rule.parameter);
         }
 
         /// <summary>
@@ -44,6 +64,10 @@
             {
                 e.Column.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "column '{0}' has no header mapping and is shown under its property name", e.Column.Header);
+            }
         }
         private void addBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -54,11 +78,22 @@
             aerw.ShowDialog();
             if (aerw.shouldSave)
             {
+               if (aerw.editrule == null)
+               {
+                   Trace.TraceWarning(LogPrefix + "add dialog asked to save but returned no rule; a null entry is added to the list");
+               }
                ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Add(aerw.editrule);
                // Unbinding and then rebinding makes the grid re-read the list and show the new
                // row.
                rlist.ItemsSource = null;
                rlist.ItemsSource = ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist;
+               Trace.TraceInformation(LogPrefix + "added rule {0}; list now holds {1} rule(s)",
+                   DescribeRule(aerw.editrule),
+                   ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Count);
+            }
+            else
+            {
+               Trace.TraceInformation(LogPrefix + "add dialog closed without saving");
             }
 
         }
@@ -68,7 +103,10 @@
             if(rlist.SelectedItem != null)
             {
                 // The selected Rule itself is passed, so the dialog edits it in place.
-                AddEditRuleWindow aerw = new AddEditRuleWindow((Rule)rlist.SelectedItem);
+                Rule selected = (Rule)rlist.SelectedItem;
+                string before = DescribeRule(selected);
+                Trace.TraceInformation(LogPrefix + "editing rule {0}", before);
+                AddEditRuleWindow aerw = new AddEditRuleWindow(selected);
                 aerw.Owner = this;
                 aerw.ShowDialog();
                 if (aerw.shouldSave)
@@ -76,10 +114,25 @@
                     // editrule is the selected Rule itself, already changed, so only the grid is rebound.
                     rlist.ItemsSource = null;
                     rlist.ItemsSource = ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist;
+                    Trace.TraceInformation(LogPrefix + "rule {0} saved as {1}", before, DescribeRule(aerw.editrule));
+                }
+                else
+                {
+                    // The dialog works on the live rule, so a cancel should leave it exactly as it was.
+                    string after = DescribeRule(selected);
+                    if (after != before)
+                    {
+                        Trace.TraceWarning(LogPrefix + "edit of rule {0} was cancelled, but the rule now reads {1}", before, after);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(LogPrefix + "edit of rule {0} cancelled", before);
+                    }
                 }
             }
             else
             {
+                Trace.TraceWarning(LogPrefix + "edit requested with no rule selected");
                 MessageBox.Show("No rule selected to edit", "Error - selection", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
 
             }
@@ -89,12 +142,24 @@
         {
             if (rlist.SelectedItem != null)
             {
-                ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Remove((Rule)rlist.SelectedItem);
+                Rule selected = (Rule)rlist.SelectedItem;
+                int countBefore = ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Count;
+                ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Remove(selected);
                 rlist.ItemsSource = null;
                 rlist.ItemsSource = ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist;
+                int countAfter = ((MainWindow)System.Windows.Application.Current.MainWindow).rulelist.Count;
+                if (countAfter == countBefore)
+                {
+                    Trace.TraceWarning(LogPrefix + "selected rule {0} was not found in the list; nothing deleted", DescribeRule(selected));
+                }
+                else
+                {
+                    Trace.TraceInformation(LogPrefix + "deleted rule {0}; list went from {1} to {2} rule(s)", DescribeRule(selected), countBefore, countAfter);
+                }
             }
             else
             {
+                Trace.TraceWarning(LogPrefix + "delete requested with no rule selected");
                 MessageBox.Show("No rule selected to delete", "Error - selection", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
 
